The serial tests prove only a single round trip: thirty bytes from master to slave, one short answer back. The request's own comment says its values stay below 256, so a zero byte, 0xFF or a byte on either side of 0x80 never crosses the line. Nothing checks that a later frame arrives alone after the slave's receive buffer is reset. Real Modbus frames carry such bytes and follow one another. Coverage is wanted for both cases. The duplicated ten-cycle stepping loops should be shared, so that new cases stay short.

The first test queues a frame with Send and then steps ten cycles. After each cycle it clears xSend and ORs the receiving side's xNDR into a local flag. It asserts the flag and compares Received on the other side with the frame. It does this once per direction. The two loops are almost identical. The only differences are which interface is sent on, which one's xNDR is collected, and that the slave-to-master loop also clears xResetRecBuf each cycle. Any further transfer test would copy the same eight or nine lines again.

The data itself is the first gap. The request is built as i * 7 for i from 1 to 30. That gives 7, 14, and so on up to 210, and the comment states that no value wraps. The answer is { 2, 3, 2, 0x12, 0x34 }. Neither frame holds 0x00, 0xFF, or anything at or above 0x80 apart from the request's top entries. A serial path that treats zero as a terminator, or that mishandles a sign on the high bit, would pass today. Modbus RTU frames routinely contain zero bytes, and CRC bytes can take any value, so this matters for the program the tests guard.

The second gap is sequencing. The only reset in the file happens together with the slave's answer, and its sole check is that uiRcvDataLength ends at 0. No test sends a second frame into a buffer that has been reset. So nothing shows that the length and contents start fresh, or that no byte of an earlier, longer frame survives behind a shorter one.

I pull the two loops out into private static helpers, MasterToSlave and SlaveToMaster. Each takes the frame, calls Send on the sending interface, steps ten cycles clearing xSend, and returns the ORed xNDR of the receiving side. SlaveToMaster also clears xResetRecBuf each cycle, as the current loop does. The existing test sets that flag before sending the answer, so its behaviour is unchanged: the flag acts in the first cycle only, exactly as now. I move the explanatory comments about dropping xSend and OR-ing the flag into the helper so they stay next to the code they describe.

I considered one generic helper that takes the interface by ref. However, the type of udtSerialIF_Master and udtSerialIF_Slave is declared elsewhere, and the test file never names it. Two direction-specific helpers avoid guessing a type name and mirror the two loops that exist. The asymmetry around xResetRecBuf also belongs to one direction only. A third small helper, ResetSlaveReceiveBuffer, holds the slave's xResetRecBuf for one cycle and then clears it. I keep the reset in a cycle of its own, before the send, so the new test does not depend on the order of reset and reception within one cycle.

The existing test keeps every assertion. Assert.True(ndr) becomes Assert.True(MasterToSlave(request)) and Assert.True(SlaveToMaster(answer)). The xSendDone check, both Received comparisons, the uiRcvDataLength check and the active and error flag checks stay where they are. The local ndr variable disappears because nothing else reads it.

The first new test sends three frames from master to slave. Each is preceded by a reset and an assertion that uiRcvDataLength is 0. The frames are six bytes, seven bytes, then one byte. Under the present code there is no such case. With the new test, the last iteration would expose any leftover: if the reset did not clear the contents, Received would be expected to give { 9 } but would yield a longer array starting with 9 or with old bytes. After each transfer I also assert xSendDone on the master. At the end I assert that neither RSUNI block reports an error across three sends.

One edge in that test: xNDR might stay high from an earlier frame and make the helper's flag trivially true. The Received comparison still pins the content, so the flag alone is not trusted. Likewise, xSendDone may already be true from the previous send. That is acceptable because each send is followed by a content check on the slave side.

The second new test sends { 0x00, 0xFF, 0x7F, 0x80, 0x00, 0x01, 0xFE, 0x00 } from master to slave. The frame has zeros leading, in the middle and trailing, and both bounds of a byte. The answer { 0x00, 0x80, 0x7F, 0xFF, 0x00 } goes back. A trailing zero is included deliberately. Received probably takes its length from uiRcvDataLength, so a trailing zero can only be lost if the serial path itself drops it. The answer is written out as a literal rather than derived with Reverse, which keeps it readable and free of overload questions on arrays. This test needs no reset, because each direction's receive buffer is empty after LoadWithModbusOff.

I place that test between the two existing tests so the transfer tests stay together, and the sequencing test after the watchdog test. I also extend the comment on the thirty-byte request so it points at the test that covers the byte extremes. The header comment gains a sentence saying that the transfers in each direction are stepped by shared helpers. Nothing in the module fault test changes, and no name used outside the file is touched. The class, LoadWithModbusOff and the two existing test methods keep their names.

What the new cases pin down is this: a frame holding 0x00, 0x7F, 0x80 and 0xFF reaches the other side byte for byte in both directions. A reset empties the slave buffer so that the next, shorter frame is all that Received returns. Neither block raises an error along the way.

@@ -1,7 +1,8 @@
 /*
  * Drives the master and slave programs through their raw serial interfaces rather than through
  * Modbus. Each test loads with both Modbus activations off, queues frames with Send and steps
- * cycles. It then checks the other side's receive buffer or the error outputs.
+ * cycles. It then checks the other side's receive buffer or the error outputs. The ten cycles of
+ * one transfer in each direction are stepped by shared helpers.
  */
 using System.Linq;
 using ProConOS_eCLR;
@@ -25,13 +26,13 @@
             Plc.Cycle(2);
         }
 
-        [Fact]
-        public void FramesCrossTheLineWholeInBothDirections()
+        /// <summary>
+        /// Queues <paramref name="frame"/> on the master and steps ten cycles. Returns whether the
+        /// slave raised xNDR in any of them.
+        /// </summary>
+        private static bool MasterToSlave(byte[] frame)
         {
-            LoadWithModbusOff();
-            // Thirty bytes 7, 14, up to 210; i*7 stays below 256, so no value wraps.
-            byte[] request = Enumerable.Range(1, 30).Select(i => (byte)(i * 7)).ToArray();
-            Send(ref Plc.Master.udtSerialIF_Master, request);
+            Send(ref Plc.Master.udtSerialIF_Master, frame);
             bool ndr = false;
             for (int i = 0; i < 10; i++)
             {
@@ -42,7 +43,43 @@
                 // OR-ing keeps a new-data flag that may be raised in only one of the ten cycles.
                 ndr |= Plc.Slave.udtSerialIF_Slave.xNDR;
             }
-            Assert.True(ndr);
+            return ndr;
+        }
+
+        /// <summary>
+        /// The same from the slave to the master. xResetRecBuf is dropped with xSend, so a reset
+        /// the caller sets beforehand acts on the first cycle only.
+        /// </summary>
+        private static bool SlaveToMaster(byte[] frame)
+        {
+            Send(ref Plc.Slave.udtSerialIF_Slave, frame);
+            bool ndr = false;
+            for (int i = 0; i < 10; i++)
+            {
+                Plc.Cycle();
+                Plc.Slave.udtSerialIF_Slave.xSend = false;
+                Plc.Slave.udtSerialIF_Slave.xResetRecBuf = false;
+                ndr |= Plc.Master.udtSerialIF_Master.xNDR;
+            }
+            return ndr;
+        }
+
+        /// <summary>Holds the slave's xResetRecBuf for one cycle of its own.</summary>
+        private static void ResetSlaveReceiveBuffer()
+        {
+            Plc.Slave.udtSerialIF_Slave.xResetRecBuf = true;
+            Plc.Cycle();
+            Plc.Slave.udtSerialIF_Slave.xResetRecBuf = false;
+        }
+
+        [Fact]
+        public void FramesCrossTheLineWholeInBothDirections()
+        {
+            LoadWithModbusOff();
+            // Thirty bytes 7, 14, up to 210; i*7 stays below 256, so no value wraps. Zero and
+            // high bytes are covered by ZeroAndHighBytesCrossTheLineUnchanged.
+            byte[] request = Enumerable.Range(1, 30).Select(i => (byte)(i * 7)).ToArray();
+            Assert.True(MasterToSlave(request));
             Assert.True(Plc.Master.udtSerialIF_Master.xSendDone);
             Assert.Equal(request, Received(ref Plc.Slave.udtSerialIF_Slave));
 
@@ -50,19 +87,25 @@
             // uiRcvDataLength at 0 below.
             Plc.Slave.udtSerialIF_Slave.xResetRecBuf = true;
             byte[] answer = { 2, 3, 2, 0x12, 0x34 };
-            Send(ref Plc.Slave.udtSerialIF_Slave, answer);
-            ndr = false;
-            for (int i = 0; i < 10; i++)
-            {
-                Plc.Cycle();
-                Plc.Slave.udtSerialIF_Slave.xSend = false;
-                Plc.Slave.udtSerialIF_Slave.xResetRecBuf = false;
-                ndr |= Plc.Master.udtSerialIF_Master.xNDR;
-            }
-            Assert.True(ndr);
+            Assert.True(SlaveToMaster(answer));
             Assert.Equal(answer, Received(ref Plc.Master.udtSerialIF_Master));
             Assert.Equal(0, Plc.Slave.udtSerialIF_Slave.uiRcvDataLength);
             Assert.True(Plc.Master.xActive_RSUNI_REC && Plc.Master.xActive_RSUNI_SND);
+            Assert.False(Plc.Master.xError_RSUNI_REC || Plc.Master.xError_RSUNI_SND);
+        }
+
+        [Fact]
+        public void ZeroAndHighBytesCrossTheLineUnchanged()
+        {
+            LoadWithModbusOff();
+            // The bounds of a byte and both sides of 0x80, with zeros leading, inside and trailing.
+            byte[] request = { 0x00, 0xFF, 0x7F, 0x80, 0x00, 0x01, 0xFE, 0x00 };
+            Assert.True(MasterToSlave(request));
+            Assert.Equal(request, Received(ref Plc.Slave.udtSerialIF_Slave));
+
+            byte[] answer = { 0x00, 0x80, 0x7F, 0xFF, 0x00 };
+            Assert.True(SlaveToMaster(answer));
+            Assert.Equal(answer, Received(ref Plc.Master.udtSerialIF_Master));
             Assert.False(Plc.Master.xError_RSUNI_REC || Plc.Master.xError_RSUNI_SND);
         }
 
@@ -100,5 +143,27 @@
             Assert.False(Plc.Master.xError_RSUNI_SND);
             Assert.Equal(0, Plc.Master.wDiagCode_RSUNI_SND);
         }
+
+        [Fact]
+        public void EachFrameAfterAResetArrivesAloneInTheSlaveBuffer()
+        {
+            LoadWithModbusOff();
+            byte[][] frames =
+            {
+                new byte[] { 1, 3, 0, 0, 0, 10 },
+                new byte[] { 1, 6, 0, 5, 0x12, 0x34, 0x56 },
+                new byte[] { 9 },
+            };
+            foreach (byte[] frame in frames)
+            {
+                ResetSlaveReceiveBuffer();
+                Assert.Equal(0, Plc.Slave.udtSerialIF_Slave.uiRcvDataLength);
+                Assert.True(MasterToSlave(frame));
+                Assert.True(Plc.Master.udtSerialIF_Master.xSendDone);
+                // A shorter frame after a longer one shows that no byte of the earlier one is left.
+                Assert.Equal(frame, Received(ref Plc.Slave.udtSerialIF_Slave));
+            }
+            Assert.False(Plc.Master.xError_RSUNI_REC || Plc.Master.xError_RSUNI_SND);
+        }
     }
 }
